When a hot-folder batch has problems, the confirmation prompt lists the name of every affected file under each kind of problem. A folder with hundreds of unsupported or low-DPI images produces a message so long that the Yes/No buttons can end up off screen, and the user cannot tell at a glance how many files are affected. The prompt should list only a limited number of names per kind of problem and then show how many more there are. The limit should be adjustable per worker, and switching it off should restore the full listing. Short lists must look exactly as they do today.

Today `CheckBatchFiles` runs four filters over `batch.allFiles`: unsupported files, files with low DPI, files whose format does not match, and files that failed to load. For every non-empty list it adds a block to `wrongFilesStats`. Each block is the localized heading, a colon, a line break, every file name joined with ", ", and then a blank line. The whole text, followed by `getResPrejeteSiZpracovat()`, goes to `notification.showMessage` with `MessageBoxButton.YesNo`. Only a Yes answer lets processing continue.

Nothing limits the length of those joins. A hot folder is a drop target, so someone can easily put a whole shoot of several hundred images into it. If the output settings call for a DPI those images do not reach, every one of them lands in `smallDpiImages`. The comment also says one file can appear in several lists, so the same hundreds of names can be repeated under two or three headings. The message box then grows taller than the screen. The buttons the user needs may be pushed out of reach, and the useful information, which kinds of problem and roughly how many files, is buried. That is the gap I want to close.

What I want is a cap per category. Up to a set number of names are listed. If there are more, the list ends with an ellipsis and the count of names left out. With 25 unsupported files and a cap of 20, today's block lists all 25 names. The new block lists the first 20 and ends with ", ... (+5)". With three files, "a.jpg, b.jpg, c.jpg" comes out exactly as before, because the cap is not reached. So the common case of a handful of bad files keeps its current text, and only oversized lists change.

I considered one cap across all four categories instead of one per category. A global cap would have to decide which heading gets to use up the budget, and a flood in one category would leave the others with no names at all. Those others are often the more important ones, such as damaged files. A cap per category keeps every heading informative and is simple to explain. I also considered replacing the names with bare counts, but then a user with two damaged files loses the names they need to find them. A cap keeps names where they are useful and counts where they are not.

The cap should be an option on the worker rather than a hard-coded number. I am adding a public virtual auto-property with a default of 20, which fits the class's habit of making every member virtual. A value of zero or less turns the cap off and lists every name as today. That gives a caller, or a test, a way back to the old full listing without a second code path. Watcher builds a plain `new Worker()` for each folder, so in production it gets the default of 20 without any change on its side. Settings-driven configuration could come later without touching this logic.

The four category blocks are copies of each other that differ only in the heading resource and the list. So I am moving the formatting into one helper method, `FormatFileList`, that takes the heading and the file names and returns the finished block, including the ":\r\n" after the heading and the "\r\n\r\n" after the names. The helper builds the same block each category builds today. Each `if (... .Count > 0)` branch then becomes one call, which passes `....Select(i => i.file.Name)`. Passing names rather than the image objects means the helper never needs the element type of `allFiles`. It only depends on strings.

The helper takes an `IEnumerable<string>` and uses `List<string>`. I am adding `using System.Collections.Generic;` next to the other usings. The existing fully qualified `System.Collections.Generic.List<string> files` in `ProcessFiles` still compiles unchanged with that import in place, so I leave it alone rather than widen the change. `Take` and `ToList` come from `System.Linq`, which the file already imports.

Inside the helper, the names are first turned into a list so they are counted and enumerated only once. Truncation happens only when the cap is positive and strictly less than the number of names. A list exactly as long as the cap is therefore printed in full, with no "(+0)" tail. When truncating, `Take(MaxListedFileNames)` keeps the leading names in the order `allFiles` yields them. The order inside a category therefore matches today's, and only the tail is cut. The suffix is plain ASCII "..." plus the hidden count in brackets, so it needs no new localized resource and reads the same in any language of the surrounding text.

Another example, with the cap at 20: a folder holds 40 images at too low a DPI, two of which also failed to load. Today the prompt shows 40 names under the DPI heading and 2 under the damaged heading. Under the new lines the DPI heading shows 20 names followed by ", ... (+20)", and the damaged heading still shows its 2 names in full. If someone sets the cap to 0, both headings show every name, character for character as now.

Where the cap applies matters. It affects only the text of the prompt. The four lists are still computed in full, the condition that decides whether to prompt at all is unchanged, and the return value still depends only on whether the answer is `MessageBoxResult.Yes`. A batch that would have been confirmed or rejected before is confirmed or rejected the same way. Only the length of what the user reads changes. The heading built from `hfName` and `originFolder` also stays as it is.

Two comments become incomplete. The file header says that when problems are found the worker asks the user whether to go on. I am adding that it lists at most a set number of names per kind of problem, and I am reflowing that paragraph. The comment at the top of `CheckBatchFiles` says any non-empty list brings up a prompt listing names by category. I am extending it to state the cap, the "(+N)" tail and that zero or less lists everything. The new property and the helper each get a short summary in the same style as the others in the class.

Callers elsewhere use `CreateWorkingFolder`, `MoveFilesToFolder` and `ProcessFiles`. I am not touching those signatures or their behaviour, so the existing calls compile and behave as before. The new helper is public virtual like its neighbours. That lets a test call it directly without building a `Batch` or a notification with a message box behind it.

Tests should pin down the exact block text in four cases: fewer names than the cap, exactly the cap, one more than the cap, and many more, for example 25 names with a cap of 20 giving 20 names and ", ... (+5)". They should check that a cap of 0 and a negative cap both give the full join. They should also check that the heading line and the trailing blank line are present in every case, so that the concatenation in `CheckBatchFiles` keeps its layout. A test that subclasses or sets the property on a fresh `Worker` should confirm that the default is 20.

@@ -2,11 +2,13 @@
  * Processes one quiet hot-folder subfolder from start to end on the caller's thread. It finds the
  * output settings by the hotfolder's GUID, moves the folder's top-level files into a timestamped
  * folder under done, and loads them into a Batch. When problems are found, it asks the user
- * whether to go on. Confirmed batches with usable images go to the PDF Generator, whose progress
- * updates a single notification; rejected batches have their files moved back. Every path pauses
- * two seconds before removing the notification.
+ * whether to go on, listing at most MaxListedFileNames file names per kind of problem.
+ * Confirmed batches with usable images go to the PDF Generator, whose progress updates a single
+ * notification; rejected batches have their files moved back. Every path pauses two seconds
+ * before removing the notification.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using System.Threading;
@@ -21,6 +23,14 @@
 {
     public class Worker
     {
+        /// <summary>
+        /// Largest number of file names listed per problem category in the confirmation prompt.
+        /// Further names are left out and only their count is shown, so that a folder with many
+        /// bad files still gives a prompt whose buttons fit on the screen. Zero or less lists
+        /// every name.
+        /// </summary>
+        public virtual int MaxListedFileNames { get; set; } = 20;
+
         /// <summary>
         /// Returns false only when cancellation is seen right after loading. Every other outcome,
         /// good or bad, returns true and is reported only through the notification.
@@ -216,7 +226,8 @@
         {
             // Four checks run over all files, and one file can appear in several lists. Any
             // non-empty list brings up a Yes/No prompt listing names by category, and only Yes
-            // continues.
+            // continues. Each category lists at most MaxListedFileNames names followed by
+            // "..." and the number left out; zero or less lists them all.
             var wrongImages = (batch.allFiles.Where(i => !i.isFileSupported())).ToList();
             var smallDpiImages = (batch.allFiles.Where(i => !i.isDpiOk())).ToList();
             var notMatchingImages = (batch.allFiles.Where(i => !i.isFormatOk())).ToList();
@@ -231,19 +242,19 @@
                 string wrongFilesStats = "";
                 if (wrongImages.Count > 0)
                 {
-                    wrongFilesStats += notification.getResNepodporovaneSoubory()+":\r\n" + String.Join(", ", wrongImages.Select(i => i.file.Name).ToArray()) + "\r\n\r\n";
+                    wrongFilesStats += FormatFileList(notification.getResNepodporovaneSoubory(), wrongImages.Select(i => i.file.Name));
                 }
                 if (smallDpiImages.Count > 0)
                 {
-                    wrongFilesStats += notification.getResNizkeDpi() + ":\r\n" + String.Join(", ", smallDpiImages.Select(i => i.file.Name).ToArray()) + "\r\n\r\n";
+                    wrongFilesStats += FormatFileList(notification.getResNizkeDpi(), smallDpiImages.Select(i => i.file.Name));
                 }
                 if (notMatchingImages.Count > 0)
                 {
-                    wrongFilesStats += notification.getResNevhodnyPS() + ":\r\n" + String.Join(", ", notMatchingImages.Select(i => i.file.Name).ToArray()) + "\r\n\r\n";
+                    wrongFilesStats += FormatFileList(notification.getResNevhodnyPS(), notMatchingImages.Select(i => i.file.Name));
                 }
                 if (wrongLoadImages.Count > 0)
                 {
-                    wrongFilesStats += notification.getResPoskozeneNeboVelke() + ":\r\n" + String.Join(", ", wrongLoadImages.Select(i => i.file.Name).ToArray()) + "\r\n\r\n";
+                    wrongFilesStats += FormatFileList(notification.getResPoskozeneNeboVelke(), wrongLoadImages.Select(i => i.file.Name));
                 }
 
                 // The prompt heading names the original input folder rather than the working
@@ -253,5 +264,27 @@
                 return userResponse==MessageBoxResult.Yes;
             }
         }
+
+        /// <summary>
+        /// Builds one category of the prompt: the heading, a colon, the file names separated by
+        /// commas and a blank line. When there are more names than MaxListedFileNames, only the
+        /// first ones are listed, followed by "..." and the number left out, e.g.
+        /// "a.jpg, b.jpg, ... (+3)". A list no longer than the limit is shown in full.
+        /// </summary>
+        public virtual string FormatFileList(string heading, IEnumerable<string> fileNames)
+        {
+            List<string> names = fileNames.ToList();
+            string listed;
+            if (MaxListedFileNames > 0 && names.Count > MaxListedFileNames)
+            {
+                int hidden = names.Count - MaxListedFileNames;
+                listed = String.Join(", ", names.Take(MaxListedFileNames).ToArray()) + ", ... (+" + hidden + ")";
+            }
+            else
+            {
+                listed = String.Join(", ", names.ToArray());
+            }
+            return heading + ":\r\n" + listed + "\r\n\r\n";
+        }
     }
 }
